The "go back and show" operations do not treat a presented modal as the topmost screen, although the rest of the navigation manager does. When a modal is up, the replace-in-stack variants rebuild the stack underneath it and leave the modal on screen, so the new page stays hidden. Going back one step also throws away the stack top, which the user never left. The present-modally variants try to present over a controller that is already presenting, and UIKit refuses that. With a modal showing, these operations should leave it and show the new page.

Across this class a presented modal is the top of the navigation. CurrentPageVM, CurrentView and ViewsCount all count it, GoBack dismisses it, and CanGoBack returns true as soon as one is present. GoBackAndShowView, GoBackToAndShowView and GoBackToRootAndShowView skip the ShowView fallback because of that. After that check, though, they act as if the navigation controller's stack were the only thing on screen.

On the stack path each of them calls SetViewControllers directly on _navContoller. That changes the controllers beneath the modal, and the modal stays where it is. The modal path calls PresentViewController on _navContoller while PresentedViewController is already set. UIKit does not present from a controller that is already presenting, so the new page never appears. The completion that should trim the stack probably never runs either.

In GoBackAndShowView there is a second mistake. The back step it takes is always the stack top: ReplaceLast swaps it out, or PopViewController removes it. When a modal is showing, the screen being left is the modal, not the stack top.

Take a stack of [A, B] with modal M over it. Today, GoBackAndShowView<D>(true) produces the stack [A, D] and M still covers it. B is gone even though the user was never on it, and D is invisible. GoBackAndShowView<D>(false) asks UIKit to present D over the already presenting navigation controller, which fails. With the fix, the first call sets [A, B, D] beneath M without animation and then dismisses M with the caller's flag, so D is visible and going back leads to B. The second call dismisses M without animation and presents D in its place. It does not pop B, because B was never the top. For GoBackToRootAndShowView<D>(true) over [A, B, C] plus M, the stack becomes [A, D] as before, and M now goes away too.

I want two private helpers that all three methods share. The first presents a controller: if a modal is already presented, it dismisses that modal invisibly first and presents from the dismissal's completion, passing the caller's completion through. The second installs a new stack: with no modal it calls SetViewControllers with the caller's animation as today. With a modal, it sets the stack without animation and dismisses the modal with the caller's flag. That mirrors GoBackTo, which pops beneath the modal without animation and then dismisses it with the caller's flag. When no modal is present, both helpers do exactly what the current code does, so every call without a modal behaves as it does now.

I considered handling the modal inside each method with its own branches. That repeats the same dismiss-then-act sequence three times, and it is easy to get the animation flags different in each copy. I also considered dismissing the modal up front and running the existing logic in its completion. That would animate the stack change and the dismissal one after the other, and for GoBackAndShowView it would still drop the wrong page.

GoBackAndShowView is the only method whose target depends on the modal. It captures whether a modal was present before anything changes. With a modal, it appends the new page to the untouched stack instead of replacing the last one, and its present completion skips the pop. GoBackToAndShowView and GoBackToRootAndShowView keep trimming the stack to the back target or the root, because there the stack under the modal really is being left. Their completions stay as they are. The comment above GoBackAndShowView describes the old behaviour only, so I need to rewrite it, and I need to extend the one in GoBackToAndShowView.

Edge cases: after ShowView with Clear under a modal, the stack can be empty. Appending to an empty array gives just the new page, which is fine. DismissViewController with a null completion is valid in the binding.

Tests should pin the [A, B] plus M cases above for both flag values. They should also cover GoBackToAndShowView with a modal, checking that the trimmed stack is [A, back, D] and that the modal is gone. A further case should check that calls without a modal still produce the same stacks as today, such as [A, B, C] with D giving [A, B, D].

@@ -314,14 +314,23 @@
                 controller.SetBundle(bundle);
             }
 
-            // Modal path: the new page is presented, then the old top is popped without animation
-            // underneath it; otherwise the top is replaced in place.
+            // A presented modal is the topmost screen, so going back from it leaves the stack
+            // beneath untouched and only the modal goes away. Without a modal, the modal path
+            // presents the new page and then pops the old top without animation underneath it,
+            // and the stack path replaces the top in place.
+            var dismissing = _navContoller.PresentedViewController != null;
             if (!addToBackStack)
             {
-                _navContoller.PresentViewController(controller, animated,
-                    () => { _navContoller.PopViewController(false); });
-            }
-            else _navContoller.SetViewControllers(ReplaceLast(_navContoller.ViewControllers, controller), animated);
+                PresentReplacingModal(controller, animated,
+                    () => { if (!dismissing) _navContoller.PopViewController(false); });
+            }
+            else
+            {
+                var viewControllers = _navContoller.ViewControllers;
+                SetStackDismissingModal(dismissing
+                    ? viewControllers.Append(controller).ToArray()
+                    : ReplaceLast(viewControllers, controller), animated);
+            }
         }
 
         private UIViewController[] ReplaceLast(UIViewController[] viewControllers,
@@ -359,15 +368,16 @@
             // nothing, and the replace keeps only the new screen.
             var (backViewController, _) = FindViewController<BACK_TYPE>(vmTag);
             // Modal path presents first and trims the stack underneath afterwards; the stack path
-            // rebuilds it in one SetViewControllers call.
+            // rebuilds it in one SetViewControllers call. An already presented modal is replaced
+            // by the new page or dismissed over the rebuilt stack.
             if (!addToBackStack)
             {
-                _navContoller.PresentViewController(controller, animated,
+                PresentReplacingModal(controller, animated,
                     () => { if (backViewController != null) _navContoller.PopToViewController(backViewController, false); });
             }
             else
             {
-                _navContoller.SetViewControllers(
+                SetStackDismissingModal(
                     ReplaceAllAfter(_navContoller.ViewControllers, backViewController, controller), animated);
             }
         }
@@ -394,13 +404,13 @@
             {
                 // The stack under the modal is collapsed to the root only after presentation
                 // completes.
-                _navContoller.PresentViewController(controller, animated,
+                PresentReplacingModal(controller, animated,
                     () => { _navContoller.PopToRootViewController(false); });
             }
             else
             {
                 // Example: [A, B, C] with D gives [A, D].
-                _navContoller.SetViewControllers(ReplaceAllAfter(_navContoller.ViewControllers,
+                SetStackDismissingModal(ReplaceAllAfter(_navContoller.ViewControllers,
                     _navContoller.ViewControllers.First(), controller), animated);
             }
         }
@@ -451,6 +461,36 @@
                 .ToArray();
         }
 
+        private void PresentReplacingModal(UIViewController controller, bool animated, Action completion)
+        {
+            var presented = _navContoller.PresentedViewController;
+            if (presented == null)
+            {
+                _navContoller.PresentViewController(controller, animated, completion);
+                return;
+            }
+
+            // UIKit does not present over a controller that is already presenting, so the current
+            // modal is dismissed invisibly and the new page takes its place.
+            presented.DismissViewController(false,
+                () => _navContoller.PresentViewController(controller, animated, completion));
+        }
+
+        private void SetStackDismissingModal(UIViewController[] viewControllers, bool animated)
+        {
+            var presented = _navContoller.PresentedViewController;
+            if (presented == null)
+            {
+                _navContoller.SetViewControllers(viewControllers, animated);
+                return;
+            }
+
+            // The modal is the visible top: the stack is rebuilt beneath it without animation and
+            // the modal is dismissed with the caller's animation flag to reveal the new page.
+            _navContoller.SetViewControllers(viewControllers, false);
+            presented.DismissViewController(animated, null);
+        }
+
         public void Close(Action<IPageVMBundle> inflateBundle = null)
         {
             // Captured before dismissing so the callback uses the presenter as it was when Close
